The inventory report export repeats the same logic in several places. Each of the five goods UDF columns has its own copy of the show-or-hide block with a header label. The "use the precomputed total, otherwise look it up" rule is written out twice, once for small-unit totals and once for big-unit totals. The check for whether double units apply to an item also appears twice. The warehouse columns are hidden in both branches of an if/else. Two comments point at fixed line numbers that no longer hold. Each rule should live in one place so future edits cannot drift apart. The exported workbook must stay exactly the same.

Today the export sets column visibility with five nearly identical if/else blocks, one per goods UDF. Each block checks `Var.gSysParas.EnabledGoodsUDFn == true`. When it is true, the block sets `EntireColumn.Hidden = false` on the column's range and writes `GoodsUDFNamen` into the header cell at `DataStartRow - 1`. When it is false, the block sets `Hidden = true`. Across the five copies only four things change: the range (the three `COLUMN_MULTI_SPECn_RANGE_GOODS_IMPORT` constants for H, I and J, and the literals "K:K" and "L:L"), the header column letter, the flag, and the name. That is about fifty lines for one rule. Anyone adjusting how a header is written has to touch five places and keep them consistent.

The fill loop has the same kind of duplication. The `FIELD_TOTAL_INVENTORY` branch reads `TotalInventorySmallUnit` into a string, which it stores in the local named `WarehouseID`. If that string is null or empty, it reads `GoodsID` and calls `GoodsClass.GetInventory(GoodsID, true, false, false, null, true, strDate)`. Otherwise it reads the property a second time and writes it. The `FIELD_TOTAL_INVENTORY_OF_BIG_UNIT` branch repeats the whole structure with `TotalInventoryBigUnit` and `false` as the second argument. Reusing a variable called `WarehouseID` to hold an inventory figure makes both branches harder to read than they need to be.

The condition `Var.gSysParas.EnabledDoubleUnits == true && ((dynamic)mExpandoItems[i]).EnabledDoubleUnits == true` appears word for word in two places. One is the big-unit total, and the other picks the `GetInventory` flag set in the warehouse branch. Both answer the same question: do double units apply to this item? They should share one definition.

The warehouse section is `if (mcolWarehouses.Count <= 1) { hide R:V } else { hide R:V; ... }`. R:V is hidden on both paths, so the if/else only really exists to guard the loop.

For the UDF columns I plan a small private static helper. It takes the worksheet, the column range, whether the column is enabled, the header row, the header column letter and the header text. It sets `Hidden = !enabled`, and only when the column is enabled does it write the header text. That keeps the original order of hiding first and then writing the header. The range and the text are typed `object`. The range is passed straight into `Range[...]` as before, and the UDF names are assigned to `.Value` as before, so the helper does not depend on the exact types of those constants and settings. Each UDF then takes one call. I keep the `== true` in each call site so that the flag turns into a plain bool exactly as the current `if` conditions do.

I considered building arrays of flags, names and letters and looping over them. `Var.gSysParas` exposes the UDFs as separate properties, though, so the arrays would still list every property by hand, just with more indirection. Five one-line calls are easier to read. I am leaving the O:Q double-unit block as it is, because it has no header to set and already has a single branch per state.

For the warehouse columns I hide R:V once, unconditionally, and then run the existing loop and the `TotalColumns` widening under `if (mcolWarehouses.Count > 1)`. `Count <= 1` and `Count > 1` split the integers the same way, so both paths keep their effect. With one warehouse, R:V ends up hidden and nothing more happens, as today. With three, R:V is hidden first, then R, S and T are unhidden and given headers and `[warehouse_idN]` placeholders, and `TotalColumns` becomes at least 20.

For the totals I add a helper that takes the item as `ExpandoObject`, the precomputed string, a bool for small unit, and `strDate`. It returns the precomputed string when that string is non-null and non-empty. Otherwise it reads `GoodsID` through a dynamic cast and returns the result of `GetInventory(goodsID, smallUnit, false, false, null, true, strDate)`. Reading `GoodsID` inside the helper keeps the access lazy, as it is now. An item that carries a precomputed total but no `GoodsID` member still exports without a binder exception, because the member is only read on the lookup path.

At each call site I first read the dynamic property into a typed string local and then pass that local. There are two reasons for this. First, the conversion from the dynamic member to string happens at the same point as today, so an item whose total is not a string fails with the same binder message as before. Second, passing a dynamic value straight into the helper would make the helper call itself dynamically bound. That works, but it is needlessly indirect and changes what an error would look like.

One small difference: on the non-empty path the current code reads the property a second time, while the helper returns the value it already has. An `ExpandoObject` member read twice in a row gives the same value, so the cell content does not change.

The double-unit question becomes a helper that returns `Var.gSysParas.EnabledDoubleUnits == true && ((dynamic)item).EnabledDoubleUnits == true`. The `&&` between a bool and a dynamic still short-circuits. When the system setting is off, the item's `EnabledDoubleUnits` member is never read, just as in the inline form. The result converts implicitly to bool on return. Both the big-unit total and the warehouse branch call it.

Some examples. Take an item with `TotalInventorySmallUnit` = "12". Today the small total cell gets "12" without any lookup, and with the helper it still gets "12". If the field is "" instead, both versions call `GetInventory` with the item's `GoodsID`, `true, false, false, null, true` and `strDate`, and write its result.

For the big-unit column, take the system setting on, the item's `EnabledDoubleUnits` true and `TotalInventoryBigUnit` null. Both versions call `GetInventory` with `false` as the second argument. If the item's flag is false, both write null into the cell.

For UDF2, disabled means column I is hidden and its header cell keeps the template text in both versions. Enabled with a configured name means I is shown and the cell at row `DataStartRow - 1`, column I, receives that name.

The two comments that cite fixed line numbers ("the fill loop at 195" and "the branch at 304") become even less accurate once the code above them shrinks. I am rewording them to refer to the fill loop and its warehouse branch by role, not by position. I am also adjusting the R:V comment, because it no longer describes "both branches".

Some things stay as they are. The public signature of `ExportInventoryReport` does not change. The single caller passes items, a query date and the warehouse collection, and will compile and behave the same. The `GoodsID`, `WarehouseID` and `ResultStr` locals are still used by the warehouse branch, so the declaration line stays. The `Substring(1, 12)` warehouse test is untouched, including how it handles short placeholder text. The order of the else-if chain is unchanged, so which placeholder wins is unaffected.

To check this, a test should export a fixed data set and compare cell by cell against an export from the current code. The data set should have UDF1 and UDF4 enabled and the others disabled. It should include one item with non-empty totals and one with empty totals, and cover the double-unit combinations of system on with item on, system on with item off, and system off. Warehouse counts of 1 and 3 should both be covered. The test should compare hidden state for H–L and R–V, the header texts, the totals cells and the warehouse cells. It should also include an item without `GoodsID` but with precomputed totals, to confirm that it still exports without an error message.

@@ -129,57 +129,12 @@
 
                 // Columns H to L carry the five goods UDFs. An enabled UDF is shown and its header
                 // set to the configured name. A disabled one is hidden, which also means the fill
-                // loop at 195 skips its placeholder.
-                if (Var.gSysParas.EnabledGoodsUDF1 == true)
-                {
-                    worksheet.Range[COLUMN_MULTI_SPEC1_RANGE_GOODS_IMPORT, missValue].EntireColumn.Hidden = false;
-                    worksheet.Cells[DataStartRow - 1, "H"].Value = Var.gSysParas.GoodsUDFName1;
-                }
-                else
-                {
-                    worksheet.Range[COLUMN_MULTI_SPEC1_RANGE_GOODS_IMPORT, missValue].EntireColumn.Hidden = true;
-                }
-
-                if (Var.gSysParas.EnabledGoodsUDF2 == true)
-                {
-                    worksheet.Range[COLUMN_MULTI_SPEC2_RANGE_GOODS_IMPORT, missValue].EntireColumn.Hidden = false;
-                    worksheet.Cells[DataStartRow - 1, "I"].Value = Var.gSysParas.GoodsUDFName2;
-                }
-                else
-                {
-                    worksheet.Range[COLUMN_MULTI_SPEC2_RANGE_GOODS_IMPORT, missValue].EntireColumn.Hidden = true;
-                }
-
-
-                if (Var.gSysParas.EnabledGoodsUDF3 == true)
-                {
-                    worksheet.Range[COLUMN_MULTI_SPEC3_RANGE_GOODS_IMPORT, missValue].EntireColumn.Hidden = false;
-                    worksheet.Cells[DataStartRow - 1, "J"].Value = Var.gSysParas.GoodsUDFName3;
-                }
-                else
-                {
-                    worksheet.Range[COLUMN_MULTI_SPEC3_RANGE_GOODS_IMPORT, missValue].EntireColumn.Hidden = true;
-                }
-
-                if (Var.gSysParas.EnabledGoodsUDF4 == true)
-                {
-                    worksheet.Range["K:K", missValue].EntireColumn.Hidden = false;
-                    worksheet.Cells[DataStartRow - 1, "K"].Value = Var.gSysParas.GoodsUDFName4;
-                }
-                else
-                {
-                    worksheet.Range["K:K", missValue].EntireColumn.Hidden = true;
-                }
-
-                if (Var.gSysParas.EnabledGoodsUDF5 == true)
-                {
-                    worksheet.Range["L:L", missValue].EntireColumn.Hidden = false;
-                    worksheet.Cells[DataStartRow - 1, "L"].Value = Var.gSysParas.GoodsUDFName5;
-                }
-                else
-                {
-                    worksheet.Range["L:L", missValue].EntireColumn.Hidden = true;
-                }
+                // loop skips its placeholder.
+                SetOptionalColumn(worksheet, COLUMN_MULTI_SPEC1_RANGE_GOODS_IMPORT, Var.gSysParas.EnabledGoodsUDF1 == true, DataStartRow - 1, "H", Var.gSysParas.GoodsUDFName1);
+                SetOptionalColumn(worksheet, COLUMN_MULTI_SPEC2_RANGE_GOODS_IMPORT, Var.gSysParas.EnabledGoodsUDF2 == true, DataStartRow - 1, "I", Var.gSysParas.GoodsUDFName2);
+                SetOptionalColumn(worksheet, COLUMN_MULTI_SPEC3_RANGE_GOODS_IMPORT, Var.gSysParas.EnabledGoodsUDF3 == true, DataStartRow - 1, "J", Var.gSysParas.GoodsUDFName3);
+                SetOptionalColumn(worksheet, "K:K", Var.gSysParas.EnabledGoodsUDF4 == true, DataStartRow - 1, "K", Var.gSysParas.GoodsUDFName4);
+                SetOptionalColumn(worksheet, "L:L", Var.gSysParas.EnabledGoodsUDF5 == true, DataStartRow - 1, "L", Var.gSysParas.GoodsUDFName5);
 
                 
                 // O:Q are the double-unit columns: big unit, conversion rate and big-unit total.
@@ -193,15 +148,11 @@
                     worksheet.Range["O:Q", missValue].EntireColumn.Hidden = true;
                 }
 
-                // R:V (columns 18 to 22) are reserved for per-warehouse stock and are hidden first
-                // in both branches. With one warehouse or none, no per-warehouse column is shown.
-                if (mcolWarehouses.Count <= 1)
-                {
-                    worksheet.Range["R:V", missValue].EntireColumn.Hidden = true;
-                }
-                else
-                {
-                    worksheet.Range["R:V", missValue].EntireColumn.Hidden = true;
+                // R:V (columns 18 to 22) are reserved for per-warehouse stock and are always hidden
+                // first. With one warehouse or none, no per-warehouse column is shown.
+                worksheet.Range["R:V", missValue].EntireColumn.Hidden = true;
+                if (mcolWarehouses.Count > 1)
+                {
 
                     for (i = 0; i < mcolWarehouses.Count; i++)
                     {
@@ -212,7 +163,8 @@
                         worksheet.Range[objColName + ":" + objColName, missValue].EntireColumn.Hidden = false;
                         worksheet.Cells[DataStartRow - 1, objColName].Value = mcolWarehouses[i].WarehouseName;
                         // Writes a placeholder such as "[warehouse_id7]" into the template data
-                        // row, so each cloned row carries it and the branch at 304 can resolve it.
+                        // row, so each cloned row carries it and the warehouse branch of the fill
+                        // loop can resolve it.
                         worksheet.Cells[DataStartRow, objColName].Value = "[warehouse_id" + mcolWarehouses[i].WarehouseID + "]";
                     }
                     // Widens the column scan to the last warehouse column. Example: 3 warehouses
@@ -317,17 +269,8 @@
                                     // A non-empty TotalInventorySmallUnit on the item is used as
                                     // it stands. An empty or null one is replaced by a
                                     // GetInventory lookup for the goods as of strDate.
-                                    WarehouseID = ((dynamic)mExpandoItems[i]).TotalInventorySmallUnit;
-                                    if (WarehouseID == null || WarehouseID.Length <= 0)
-                                    {
-                                        GoodsID = ((dynamic)mExpandoItems[i]).GoodsID;
-                                        ResultStr = GoodsClass.GetInventory(GoodsID, true, false, false, null, true, strDate);
-                                        worksheet.Cells[row, j].Value2 = ResultStr;
-                                    }
-                                    else
-                                    {
-                                        worksheet.Cells[row, j].Value2 = ((dynamic)mExpandoItems[i]).TotalInventorySmallUnit;
-                                    }
+                                    string strTotal = ((dynamic)mExpandoItems[i]).TotalInventorySmallUnit;
+                                    worksheet.Cells[row, j].Value2 = GetTotalInventoryText(mExpandoItems[i], strTotal, true, strDate);
 
                                 }
                                 else if (columnValue.Equals(FIELD_BIG_UNIT) == true)
@@ -344,19 +287,10 @@
                                     // enabled both system-wide and on the item; otherwise the cell
                                     // is cleared. As with the small-unit total, a precomputed
                                     // value wins over a lookup.
-                                    if (Var.gSysParas.EnabledDoubleUnits == true && ((dynamic)mExpandoItems[i]).EnabledDoubleUnits == true)
+                                    if (UsesDoubleUnits(mExpandoItems[i]))
                                     {
-                                        WarehouseID = ((dynamic)mExpandoItems[i]).TotalInventoryBigUnit;
-                                        if (WarehouseID == null || WarehouseID.Length <= 0)
-                                        {
-                                            GoodsID = ((dynamic)mExpandoItems[i]).GoodsID;
-                                            ResultStr = GoodsClass.GetInventory(GoodsID, false, false, false, null, true, strDate);
-                                            worksheet.Cells[row, j].Value2 = ResultStr;
-                                        }
-                                        else
-                                        {
-                                            worksheet.Cells[row, j].Value2 = ((dynamic)mExpandoItems[i]).TotalInventoryBigUnit;
-                                        }
+                                        string strTotal = ((dynamic)mExpandoItems[i]).TotalInventoryBigUnit;
+                                        worksheet.Cells[row, j].Value2 = GetTotalInventoryText(mExpandoItems[i], strTotal, false, strDate);
                                     }
                                     else
                                     {
@@ -371,7 +305,7 @@
                                     // The warehouse figure uses a different GetInventory flag set
                                     // depending on whether double units apply to both the system
                                     // and the item. Both sets query by this warehouse and strDate.
-                                    if (Var.gSysParas.EnabledDoubleUnits == true && ((dynamic)mExpandoItems[i]).EnabledDoubleUnits == true)
+                                    if (UsesDoubleUnits(mExpandoItems[i]))
                                     {
                                         ResultStr = GoodsClass.GetInventory(GoodsID, false, true, true, WarehouseID, true, strDate);
 
@@ -467,5 +401,42 @@
             // True only when the workbook was saved and Excel was made visible.
             return excelScreen;
         }
+
+        /// <summary>
+        /// Shows or hides every column in columnRange. A shown column also gets headerText in
+        /// headerColumn on headerRow; a hidden one keeps the header the template has.
+        /// </summary>
+        private static void SetOptionalColumn(Excel.Worksheet worksheet, object columnRange, bool enabled, int headerRow, string headerColumn, object headerText)
+        {
+            worksheet.Range[columnRange, System.Reflection.Missing.Value].EntireColumn.Hidden = !enabled;
+            if (enabled)
+            {
+                worksheet.Cells[headerRow, headerColumn].Value = headerText;
+            }
+        }
+
+        /// <summary>
+        /// Returns precomputed when it holds text. Otherwise looks up the item's total inventory as
+        /// of strDate, in the small unit when smallUnit is true and in the big unit when false.
+        /// GoodsID is read from the item only when the lookup is needed.
+        /// </summary>
+        private static string GetTotalInventoryText(ExpandoObject item, string precomputed, bool smallUnit, string strDate)
+        {
+            if (precomputed != null && precomputed.Length > 0)
+            {
+                return precomputed;
+            }
+            string goodsID = ((dynamic)item).GoodsID;
+            return GoodsClass.GetInventory(goodsID, smallUnit, false, false, null, true, strDate);
+        }
+
+        /// <summary>
+        /// True when double units are enabled both system-wide and on the item. The item's flag is
+        /// read only when the system setting is on.
+        /// </summary>
+        private static bool UsesDoubleUnits(ExpandoObject item)
+        {
+            return Var.gSysParas.EnabledDoubleUnits == true && ((dynamic)item).EnabledDoubleUnits == true;
+        }
     }
 }
